Client tracing is all or nothing. While tracing is enabled, the native library is told to trace every category on every channel, so someone chasing a problem on one channel pays for, and has to wade through, everything else. Subscribers also cannot read which category mask or channel an event belongs to. Let callers limit client tracing to chosen categories and chosen channels, change or lift those limits while a link is running, and read the mask and channel from each trace event. Anyone who sets no limits must get exactly the tracing they get today.

The native library asks OnIsTraceActiveCallback whether it should trace, and it passes a traceMask and a channel with the question. The present body ignores both and returns ClientTraceEnabled, and its own comment says that every category on every channel gets the same answer. So the library offers a precise question and gets a blunt reply. The only control a caller has is to turn everything on or everything off.

There is a matching gap on the receiving side. The event arguments hold TraceMask and TraceChannel, but both properties are private, so a subscriber holding a ClientTraceEventArgs can reach the TraceEvent and nothing that says which category or channel it came from. Even a subscriber willing to do its own filtering has nothing to filter on. I make both readable with a private setter, because they describe where the record came from and a subscriber has no reason to rewrite them.

The filter belongs in the answer to the library's question and not only in front of the subscribers. Filtering solely at delivery would hide unwanted events, but the library would still be told to trace them and would probably still build and marshal each record. Answering false for an unwanted category or channel lets it skip that work, which is presumably why the question carries those arguments in the first place.

I still check the selection a second time, at the top of the try block in the event callback. A caller may narrow the selection between the library's question and the arrival of the record, and without the second check a subscriber would receive an event outside the limits it has just set. The check sits before the Trace_Event is created, so an unwanted record costs no parsing. Both places call one private method, IsTraceSelected, so the rule cannot drift apart between them.

That second check deliberately leaves ClientTraceEnabled out. Today the event callback goes straight to creating the event without looking at the flag, so a record that arrives just after tracing is switched off is still processed. Whether that is ideal is a separate question, and changing it would alter results for callers who never set a limit. The flag therefore stays where it is now, in the answer to the library.

For categories I use a uint property, ClientTraceMask, whose bits are compared with the mask the library passes. One shared bit is enough. I infer from the name that traceMask is a set of bits; the meaning of the individual bits still has to be checked against the library's documentation before anyone picks values. The default, AllClientTraceCategories, is UInt32.MaxValue, which overlaps with every non-zero mask, so the default holds whatever the bits mean.

Zero needs care. A plain overlap test would reject a traceMask of 0 even against the all-ones default, because nothing overlaps with 0. Today such a request gets true while tracing is enabled, so the naive test would silently drop records for callers who had set nothing. IsTraceSelected therefore applies the category test only when traceMask is not zero and otherwise lets the channel decide. The consequence is that setting ClientTraceMask to 0 stops every request that names a category, but not one that names none.

For channels a bit mask does not fit, since a ushort has 65536 possible values, so the selection is a HashSet of ushort. I keep null for every channel and an empty set for no channel. Treating an empty set as everything would be a trap: a caller who computes a list and ends up with nothing in it would suddenly get the full flood. SelectClientTraceChannels replaces the earlier selection as a whole, and passing null to it lifts the limit, the same as calling SelectAllClientTraceChannels.

Threading decides how the set is stored. The callbacks probably arrive on a thread owned by the library while an application thread changes the selection, and a HashSet that is modified during a lookup is not safe. So the set is never modified after it is assigned. Each selection builds a new one and swaps the reference in a volatile field, and IsTraceSelected copies that reference to a local before testing it for null and looking the channel up. This keeps a lock out of a path that may run very often. The mask and the channels are two separate settings, so a callback that lands between two assignments can see the new mask with the old channels, which I accept for a diagnostic filter.

Take traceMask 0x4 on channel 2 with tracing enabled. The present code returns true, whatever the caller is interested in. With ClientTraceMask set to 0x1 the new code computes 0x4 & 0x1, gets 0 and returns false. A request with mask 0x5 on the same channel shares bit 0x1 and passes the category test. If channels 3 and 7 are then selected, that request is refused as well, because 2 is not in the set, while 0x5 on channel 3 gets true.

With nothing configured, 0x4 on channel 2 still returns true: 0x4 overlaps with the all-ones mask, and the channel selection is null. Mask 0 on channel 9 also still returns true. With ClientTraceEnabled set to false, both return false before the selection is even consulted, as they do now.

From the rest of the program I know that the client handler base class holds this handler in a private field, sets ClientTraceEnabled to true, subscribes to ClientTraceEvent and handles records whose DataTypeId matches its client trace type. None of that needs touching, because the callback signatures are unchanged and the defaults let everything through. It does mean that this class still has to pass the new settings on before its own users can reach them, which is a follow-up outside this piece of work.

I also want callers to be able to read the selection back, for instance to restore it after a temporary change. ClientTraceChannels returns a sorted copy, or null when every channel is traced, so nobody gets hold of the live set, and the returned value can be passed straight back to SelectClientTraceChannels. The constructor comment, which says that the query answers true until tracing is turned off, has to mention narrowing too, and the comment about the ignored mask and channel has to go.

Tests can drive the two callback methods directly without a native link. They should pin down the defaults, including traceMask 0, then the one-shared-bit rule, the difference between an empty and a null channel list, and that ClientTraceEnabled set to false wins over any selection. A further test should narrow the selection and then pass a well-formed record from an excluded channel to the event callback, expecting no event, and pass the same record on a selected channel, expecting one event with the right TraceMask and TraceChannel.

@@ -4,8 +4,11 @@
  * one link handle. ClearClientTraceCallbacks registers zero pointers instead. The library then
  * asks OnIsTraceActiveCallback whether to trace and hands each record to OnTraceEventCallback,
  * which parses it into a Trace_Event and raises ClientTraceEvent with a ClientTraceEventArgs.
+ * ClientTraceMask and the selected channels narrow both steps to chosen categories and channels.
+ * By default they let everything through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Trax = Brimeto.Xnp.XnpClient.Interop;
@@ -25,16 +28,18 @@
         #endregion
 
         #region Properties
-        private UInt32 TraceMask
-        {
-            get;
-            set;
-        }
-
-        private UInt16 TraceChannel
-        {
-            get;
-            set;
+        // Category mask the library passed along with the record.
+        public UInt32 TraceMask
+        {
+            get;
+            private set;
+        }
+
+        // Channel the library passed along with the record.
+        public UInt16 TraceChannel
+        {
+            get;
+            private set;
         }
 
         public Core.Supervisor.Trace_Event TraceEvent
@@ -49,15 +54,23 @@
     public class XnpClientTraceHandler
     {
         #region Member variables...
+        // Value of ClientTraceMask that limits no category.
+        public const uint AllClientTraceCategories = UInt32.MaxValue;
+
         public event EventHandler<ClientTraceEventArgs> ClientTraceEvent;
+
+        // Channels to trace, or null for every channel. A set is never modified once it is assigned
+        // here, only replaced, because the library may call back on a thread of its own.
+        private volatile HashSet<ushort> _selectedChannels;
         #endregion
 
         #region Constructor...
         public XnpClientTraceHandler()
         {
-            // Tracing starts enabled, so the active-trace query answers true until a caller turns
-            // it off.
+            // Tracing starts enabled for every category and channel, so the active-trace query
+            // answers true until a caller turns it off or narrows the selection.
             ClientTraceEnabled = true;
+            ClientTraceMask = AllClientTraceCategories;
         }
         #endregion
 
@@ -66,6 +79,30 @@
         {
             get;
             set;
+        }
+
+        // Categories to trace. A category mask from the library is selected when it shares at least
+        // one bit with this value.
+        public uint ClientTraceMask
+        {
+            get;
+            set;
+        }
+
+        // A sorted copy of the selected channels, or null when every channel is traced.
+        public ushort[] ClientTraceChannels
+        {
+            get
+            {
+                HashSet<ushort> selectedChannels = _selectedChannels;
+                if (selectedChannels == null)
+                    return null;
+
+                ushort[] channels = new ushort[selectedChannels.Count];
+                selectedChannels.CopyTo(channels);
+                Array.Sort(channels);
+                return channels;
+            }
         }
 
         #endregion
@@ -99,17 +136,39 @@
             return Trax.XnpClientApi.SetClientTraceCallbacks(linkHandle, traceActiveFuncPtr, traceEventFuncPtr);
         }
 
+        // Limits tracing to the given channels, replacing any earlier selection. An empty list
+        // selects no channel at all, null selects every channel again.
+        public void SelectClientTraceChannels(params ushort[] channels)
+        {
+            if (channels == null)
+            {
+                SelectAllClientTraceChannels();
+                return;
+            }
+
+            _selectedChannels = new HashSet<ushort>(channels);
+        }
+
+        public void SelectAllClientTraceChannels()
+        {
+            _selectedChannels = null;
+        }
+
         public bool OnIsTraceActiveCallback(uint traceMask, ushort channel)
         {
-            // The mask and channel are not consulted, so every trace category on every channel
-            // gets the same answer.
-            return ClientTraceEnabled;
+            // ClientTraceEnabled switches tracing as a whole, the selection only narrows it.
+            return ClientTraceEnabled && IsTraceSelected(traceMask, channel);
         }
 
         public void OnTraceEventCallback(uint traceMask, ushort channel, int traceEventLength, byte[] traceEventBuffer)
         {
             try
             {
+                // The selection may have been narrowed since the library asked whether to trace,
+                // so it is checked again before the record is parsed.
+                if (!IsTraceSelected(traceMask, channel))
+                    return;
+
                 Core.Supervisor.Trace_Event traceEvent = new Core.Supervisor.Trace_Event();
  
                 MemoryStream stream = new MemoryStream(traceEventBuffer);
@@ -128,6 +187,18 @@
                 Console.WriteLine("TraceEventCallback called, Caught exception: {0}", ex.Message);
             }
         }
+
+        private bool IsTraceSelected(uint traceMask, ushort channel)
+        {
+            // A mask of zero names no category and would never match, so only the channel decides
+            // in that case.
+            if ((traceMask != 0) && ((traceMask & ClientTraceMask) == 0))
+                return false;
+
+            // Read the field once, since another thread may replace the set at any time.
+            HashSet<ushort> selectedChannels = _selectedChannels;
+            return (selectedChannels == null) || selectedChannels.Contains(channel);
+        }
         #endregion
 
     }
